The three date-range tyre exports (scrap, disposal and the disposal Excel layout) show the wrong period label when a start date is given and the end date is "0". Instead of a "Per …" range, the header shows today's date alone without the "Per " prefix, so the report reads as if it covered only today. The label logic is also copied three times, which is how the gap ended up in every copy. The period rules should live in one place. A start date with no end date should be labelled from that start through today. Every other combination should keep its current label.

Each of the three date-based actions builds its Periode parameter the same way. It first sets periode to today's date formatted as dd-MMMM-yyyy, with no prefix. If neither StartDate nor EndDate is "0", both are parsed with DateTime.Parse. The label becomes "Per from" when the two raw strings are equal and "Per from / to" otherwise. If StartDate is "0", the label becomes "Per " plus today's date, whatever EndDate holds. The case where StartDate is supplied and EndDate is "0" matches neither branch, so the bare initial value survives. The existing comments in the scrap and disposal actions already say this.

That leftover value is wrong in two ways. It lacks the "Per " prefix that every other label carries, and this parameter is passed to the report as is, with no prefix added later. It also drops the start date the user supplied. The reader sees a single day, today, even though the request was an open-ended range starting at some earlier date.

The cause is structural as much as logical. The block is pasted three times: in ReportTireScrap, ReportTireDisposal and ReportTireDisposalExcel. The comments in the disposal copies point back to earlier copies instead of sharing code. Fixing the missing case in place would mean making the same careful change three times and keeping three copies in step afterwards. So I move the decision into one private static helper next to EscapeUrlValue. It takes the two raw texts and returns the finished label, and each action replaces its block with one call.

I keep the helper free of controller state. It only needs the two strings and DateTime.Now, so it can be static like EscapeUrlValue. The actions still pass dateFrom and dateTo, which are just copies of StartDate and EndDate. That keeps the call sites readable and leaves those locals meaningful.

The helper returns from several points instead of assigning to a variable that starts with a default. That default-then-overwrite pattern is exactly how the bare today value slipped through. With early returns, every path ends in an explicit "Per …" string, and no path is left unhandled.

The order of checks matters if existing behaviour is to stay the same. StartDate "0" is tested first and returns "Per " plus today, just as the old else-if did, including when EndDate is also "0". Next the start date is parsed. Then EndDate "0" takes the new path, and only after that is the end date parsed and compared. When both dates are supplied, the start is still parsed before the end. The raw-string equality test still picks the single-date form, so the same day written two ways still gets "from / to" with equal sides. I move the comments about culture-dependent parsing and the raw comparison into the helper, because the code they describe now lives there.

For the new case I use "Per " + fromLabel + " / " + today's label. I considered "Per " + fromLabel alone. But in these actions a single date after "Per " already means a one-day range, the from == to case, so that choice would misstate an open range as one day. I also considered falling back to "Per " plus today, mirroring the StartDate "0" branch. That would at least fix the prefix, but it would still throw away the only date the user gave. Showing the start and today as the ends matches the natural reading of a range with no end.

A worked example, assuming an English server culture and a current date of 20 March 2024. With StartDate "2024-01-05" and EndDate "0", the current code sends Periode "20-March-2024". The new code sends "Per 05-January-2024 / 20-March-2024".

Two more cases show what stays the same. With StartDate "2024-01-05" and EndDate "2024-01-31", both versions give "Per 05-January-2024 / 31-January-2024". With StartDate "0" and EndDate "2024-01-31", both give "Per 20-March-2024".

One caller-visible difference comes with the fix. The start date is now parsed in the StartDate-only case, where the old code never parsed anything. A start text that DateTime.Parse rejects, combined with EndDate "0", used to produce a report with the bare today label. It now throws FormatException before the report is built, which is already what happens when both dates are supplied. A missing StartDate reaches the helper as null. With EndDate "0", that now throws ArgumentNullException from DateTime.Parse instead of quietly labelling today. Those are the only inputs whose outcome changes besides the label itself, and I state them in the helper's comment.

Nothing else moves. The URL building with EscapeUrlValue, the request, the deserialization, the parameter names, the data source name, the rendering and the file naming all stay as they are. ReportTop5Tread and ReportMasterTyre still build "Per " + today themselves; they take no dates, so the helper has nothing to offer them. The other partial file's service and maintenance exports also escape their dates through EscapeUrlValue, and I leave that helper untouched.

Some comments need attention. The scrap and disposal comments that describe the bare label for a start with a "0" end become false, so they go away with the blocks they describe. I replace them with a short note at each of those calls that the label always carries the prefix. I add a sentence to the ReportTireScrap summary so the rule for a missing end date is documented where the date convention is introduced. The disposal summaries refer to that action, so they stay correct. The comment on the Periode parameter, saying the label arrives with its prefix, remains true and now holds without exception.

A test should drive the helper through the whole matrix. That means both dates "0", start "0" with an end, both equal, both different, and a start with end "0". Each result should start with "Per ". The last case should equal the formatted start, " / ", then today's formatted date. Running under a fixed culture keeps the month names stable. Further cases should pin the exception types for an unparseable start with end "0", and for a null start with end "0". That keeps the newly introduced parse deliberate and makes any later change to it visible.

@@ -34,6 +34,45 @@
             // A null value passes through as null; string.Replace then treats the null replacement
             // as empty, so the placeholder is simply removed from the URL.
             return value == null ? null : Uri.EscapeDataString(value);
+        }
+
+        /// <summary>
+        /// Builds the Periode label of the date-range exports from the StartDate and EndDate texts,
+        /// where "0" marks a date as not supplied. Every result starts with "Per ".
+        /// </summary>
+        private static string BuildPeriodLabel(string dateFrom, string dateTo)
+        {
+            // dd-MMMM-yyyy gives a two-digit day, the full month name in the server's current
+            // culture and a four-digit year, as in the labels of the other exports.
+            string todayLabel = DateTime.Now.ToString("dd-MMMM-yyyy");
+
+            // A "0" start date labels the period with today, whatever dateTo holds.
+            if (dateFrom == "0")
+            {
+                return "Per " + todayLabel;
+            }
+
+            // DateTime.Parse uses the server's current culture. An ambiguous text in which day and
+            // month are both below 13 is read in that culture's order, unparseable text throws
+            // FormatException and a null start throws ArgumentNullException before any report is
+            // built.
+            var fromLabel = DateTime.Parse(dateFrom).ToString("dd-MMMM-yyyy");
+
+            // A start date without an end date runs up to today, so the label names both ends
+            // instead of showing today's date alone.
+            if (dateTo == "0")
+            {
+                return "Per " + fromLabel + " / " + todayLabel;
+            }
+
+            var toLabel = DateTime.Parse(dateTo).ToString("dd-MMMM-yyyy");
+            // The comparison is on the raw strings, so the same day written in two different ways
+            // gets the from / to form with both sides equal.
+            if (dateFrom == dateTo)
+            {
+                return "Per " + fromLabel;
+            }
+            return "Per " + fromLabel + " / " + toLabel;
         }
 
         /// <summary>
@@ -293,7 +332,8 @@
 
         /// <summary>
         /// Exports scrapped tyres between two dates. StartDate and EndDate go into the URL as given
-        /// and also drive the period label; the text "0" marks a date as not supplied.
+        /// and also drive the period label; the text "0" marks a date as not supplied. A start date
+        /// with a "0" end date is labelled from that start through today.
         /// </summary>
         public void ReportTireScrap(string StartDate, string EndDate, bool isPdf = false)
         {
@@ -344,34 +384,9 @@
                 LocalReport = { ReportPath = Server.MapPath(@"~/Rpt/RptTireScrap.rdlc") }
             };
 
-            // The label starts as today's date without the "Per " prefix. That bare value is what
-            // remains when StartDate is set but EndDate is "0", since neither branch below matches
-            // that case.
-            string periode = DateTime.Now.ToString("dd-MMMM-yyyy");
-
-            // DateTime.Parse uses the server's current culture. An ambiguous text in which day and
-            // month are both below 13 is read in that culture's order, and unparseable text throws
-            // FormatException before any report is built.
-            if (dateFrom != "0" && dateTo != "0")
-            {
-                var fromLabel = DateTime.Parse(dateFrom).ToString("dd-MMMM-yyyy");
-                var toLabel = DateTime.Parse(dateTo).ToString("dd-MMMM-yyyy");
-                // The comparison is on the raw strings, so the same day written in two different
-                // ways gets the from / to form with both sides equal.
-                if (dateFrom == dateTo)
-                {
-                    periode = "Per " + fromLabel;
-                }
-                else
-                {
-                    periode = "Per " + fromLabel + " / " + toLabel;
-                }
-            }
-            else if (dateFrom == "0")
-            {
-                // A "0" start date labels the period with today, whatever EndDate holds.
-                periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
-            }
+            // The label always carries the "Per " prefix; BuildPeriodLabel describes how each
+            // combination of supplied and "0" dates is shown.
+            string periode = BuildPeriodLabel(dateFrom, dateTo);
             ReportParameter[] arrReportParam = new ReportParameter[9];
             arrReportParam[0] = new ReportParameter("HLogo1", "Logo1");
             arrReportParam[1] = new ReportParameter("HAddress", "Alamat");
@@ -475,27 +490,9 @@
                 LocalReport = { ReportPath = Server.MapPath(@"~/Rpt/RptDisposal.rdlc") }
             };
 
-            // As in ReportTireScrap, today's date without a prefix stays the label when StartDate
-            // is set and EndDate is "0".
-            string periode = DateTime.Now.ToString("dd-MMMM-yyyy");
-
-            if (dateFrom != "0" && dateTo != "0")
-            {
-                var fromLabel = DateTime.Parse(dateFrom).ToString("dd-MMMM-yyyy");
-                var toLabel = DateTime.Parse(dateTo).ToString("dd-MMMM-yyyy");
-                if (dateFrom == dateTo)
-                {
-                    periode = "Per " + fromLabel;
-                }
-                else
-                {
-                    periode = "Per " + fromLabel + " / " + toLabel;
-                }
-            }
-            else if (dateFrom == "0")
-            {
-                periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
-            }
+            // As in ReportTireScrap, the label is built by BuildPeriodLabel and always carries the
+            // "Per " prefix.
+            string periode = BuildPeriodLabel(dateFrom, dateTo);
             ReportParameter[] arrReportParam = new ReportParameter[9];
             arrReportParam[0] = new ReportParameter("HLogo1", "Logo1");
             arrReportParam[1] = new ReportParameter("HAddress", "Alamat");
@@ -599,25 +596,7 @@
                 LocalReport = { ReportPath = Server.MapPath(@"~/Rpt/RptDisposalExcel.rdlc") }
             };
 
-            string periode = DateTime.Now.ToString("dd-MMMM-yyyy");
-
-            if (dateFrom != "0" && dateTo != "0")
-            {
-                var fromLabel = DateTime.Parse(dateFrom).ToString("dd-MMMM-yyyy");
-                var toLabel = DateTime.Parse(dateTo).ToString("dd-MMMM-yyyy");
-                if (dateFrom == dateTo)
-                {
-                    periode = "Per " + fromLabel;
-                }
-                else
-                {
-                    periode = "Per " + fromLabel + " / " + toLabel;
-                }
-            }
-            else if (dateFrom == "0")
-            {
-                periode = "Per " + DateTime.Now.ToString("dd-MMMM-yyyy");
-            }
+            string periode = BuildPeriodLabel(dateFrom, dateTo);
             ReportParameter[] arrReportParam = new ReportParameter[9];
             arrReportParam[0] = new ReportParameter("HLogo1", "Logo1");
             arrReportParam[1] = new ReportParameter("HAddress", "Alamat");
